The tray test for the about and account windows does not fail cleanly. If the account popup comes up without the seeded account name, nothing ever closes it, so the menu click can wait forever and the run stalls without naming the wrong text. If the about window has the wrong title, that window stays open for later tests. Popup polling can also still be busy when the test cleans up. A wrong window should give an ordinary failure within a bounded time, show the text that came up, and leave nothing behind. Every present check must stay as strict.

The account part of this test clicks a tray item while a timer looks for the popup from another thread. That arrangement only makes sense if the click probably does not return until the popup is gone, so whatever closes the popup decides whether the test ever ends. Today the timer closes a `PopForm` only when its `Msg` text contains "clientrun-user" and `msg` is still null. The only thing that releases the click is therefore the correct answer.

That is backwards for a test. Suppose the popup reads "提示信息：您的帐号为:guest". Under the present lines the first tick at 1000 ms skips it, and so does every tick after that, 500 ms apart, without end. If the click is waiting on the popup, the `finally` block is never reached either, so the seeded row stays in the database and the closing `Assert.Equal` never gets to report the text. A regression in the account text shows up as a stalled run.

The simplest cure would be to close any `PopForm` on sight and compare its text afterwards. I don't want that, because the name filter suggests that the client may have an unrelated popup open at the same moment, and grabbing it would make a good run fail. So the filter stays as the first choice, and a limit comes in behind it. From the twentieth tick on, any open `PopForm` is closed and its text is kept separately in `other`. With the existing schedule that is 1000 plus 19 times 500, or 10500 ms at the earliest.

I count the ticks inside the `c.Ui` callback and not by wall clock. If the client is slow to bring the popup up, the ticks probably queue behind the click and only count once the UI gets round to them, so a late but correct popup is not punished for the delay. The name check also comes before the limit check, so a correct popup first seen on tick 20 still goes into `msg`. Each tick closes one form and then breaks, as now, which avoids walking `Application.OpenForms` after it has changed.

With the new lines the "guest" popup is skipped for nineteen ticks and closed on the twentieth. `msg` stays null, and the test fails with a message that carries the "guest" text. A popup that names the seeded user is still taken on the first tick that sees it, and the exact comparison then runs on the same string as before. If no popup appears and the click simply returns, `msg` is null as it is today, but the failure now says that none was closed.

The cleanup has a quieter gap. `t.Dispose()` stops future ticks but does not wait for one that is already running, so a callback can still be looking at open forms while the seeded user is deleted or the next test starts. The overload that takes a wait handle signals once the callbacks have finished. I wait on it for at most 5000 ms, because an unbounded wait would only move the hang into the cleanup. The delete runs whatever the wait returns, and the result is asserted after the `finally` block so that it cannot mask an exception from the click.

The about window has the same kind of fault on a smaller scale. The title is asserted before `about.Close()`, so a title such as "关于" throws and leaves the dialog open for whatever runs next. Reading the title first, closing the window and then comparing keeps the check identical and gets rid of the leftover window.

No expected value changes: the title, the hidden download window and the full popup text are all compared as before. To see the failure path work, it is enough to seed a different name for a moment and confirm that the test ends with the popup's text in its message. The opening comment describes the timer only as a reader, so it should also mention the limit.

@@ -4,7 +4,8 @@
  * work runs inside c.Ui, and c.Pump gives the client time between steps. The first test walks
  * seven settings items that all open the same settingInfoNew host with a different page, then uses
  * its return label to get back to frmDownload. The second checks the about window, then reads the
- * account popup with a timer that runs alongside the click.
+ * account popup with a timer that runs alongside the click. The timer gives up on a popup with the
+ * wrong text after a fixed number of ticks and closes it, so that the test fails and does not hang.
  */
 using System;
 using System.Windows.Forms;
@@ -69,8 +70,10 @@
             c.Ui(() =>
             {
                 Form about = ClientFixture.Open("AboutDialog");
-                Assert.Equal("关于我们", about.Text);
+                // Closed before the title is checked, so a wrong title leaves no window behind.
+                string title = about.Text;
                 about.Close();
+                Assert.Equal("关于我们", title);
                 Assert.False(ClientFixture.Open("frmDownload").Visible);
                 // The download item is what brings frmDownload back after the about window;
                 // closing the about window alone leaves it hidden.
@@ -81,18 +84,31 @@
             // "1.5G" in the expected text.
             ClientFixture.Sql("moviedb", "insert into user(Name, downloadnumbt) values('clientrun-user', 1.5)");
             string msg = null;
+            string other = null;
+            bool stopped;
+            int ticks = 0;
+            const int giveUpTick = 20;
             // First tick after 1000 ms, then every 500 ms. Each tick looks for a PopForm whose Msg
             // label names the seeded user, keeps its text once (the msg == null check), and closes
-            // the popup.
+            // the popup. From giveUpTick on, any other PopForm is closed too and its text kept in
+            // other, because a popup that nobody closes could hold up the click for good.
             System.Threading.Timer t = new System.Threading.Timer(_ => c.Ui(() =>
             {
+                ticks++;
                 foreach (Form f in Application.OpenForms)
-                    if (f is PopForm && msg == null && ((Label)ClientFixture.Get(f, "Msg")).Text.Contains("clientrun-user"))
-                    {
-                        msg = ((Label)ClientFixture.Get(f, "Msg")).Text;
-                        f.Close();
-                        break;
-                    }
+                {
+                    if (!(f is PopForm))
+                        continue;
+                    string text = ((Label)ClientFixture.Get(f, "Msg")).Text;
+                    if (msg == null && text.Contains("clientrun-user"))
+                        msg = text;
+                    else if (ticks >= giveUpTick)
+                        other = text;
+                    else
+                        continue;
+                    f.Close();
+                    break;
+                }
             }), null, 1000, 500);
             try
             {
@@ -101,10 +117,14 @@
             finally
             {
                 // Runs even if the click throws, so no timer keeps firing into later tests and the
-                // seeded user is removed.
-                t.Dispose();
+                // seeded user is removed. The handle is signalled once running ticks are finished.
+                System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+                t.Dispose(done);
+                stopped = done.WaitOne(5000);
                 ClientFixture.Sql("moviedb", "delete from user where Name='clientrun-user'");
             }
+            Assert.True(stopped, "the popup timer was still busy after the click");
+            Assert.True(msg != null, "no popup named clientrun-user; closed instead: " + (other ?? "none"));
             // The expected value is the label's exact text, including its embedded newline and
             // indentation.
             Assert.Equal("提示信息：您的帐号为:clientrun-user\n        使用天数还剩下 30 天\n        今日已经下载1.5G", msg);
